A calibration reply carries two sections: the gain values and, after them, the seven linearity correction factors with their own status byte. Today only the gain section is decoded. The layout values for the correction factors are set up but never used, so `LMcfValues` is always null, even for a complete and valid reply. Reports and later conversions need those factors. Decode them whenever the reply holds the whole section and its status byte reports success. Short replies and replies with a failed status must leave the factors unset rather than throw, and gain decoding must stay unchanged.

The constructor calls `SetParameters`, copies the reply into `DataCalib` and then calls only `Determine_Gain_Values`. `SetParameters` already fills in the layout of the linearity section. The status byte sits at `MCF_STATUS_OFFSET` 52 and the data at `MCF_DATA_OFFSET` 56 for `MCF_DATA_SIZE` 28 bytes. Nothing reads those values, so the `LMcfValues` property is declared but never assigned. The need is simply that the second half of the reply is ignored.

I will add a sibling to `Determine_Gain_Values`, called `Determine_LMcf_Values`, and call it from the constructor straight after the gain step. It follows the same shape: check the status byte and the length, copy the data range into a local list, build the value object, and return a bool that the constructor ignores, just as it does for the gain step. When the conditions fail, the property stays null. That is the contract callers already live with for `GainValues`.

The 28 data bytes divide evenly into seven 4-byte values, one for each of `Mcf0` to `Mcf6`. The gain values are read with `BitConverter` in host order and then passed through `Swap`, which on the usual little-endian host means the device sends the most significant byte first. I will not lean on `Swap` for 32-bit values, because I only know it is used on 64-bit ones here. A small private static helper will assemble the four bytes explicitly with shifts. That reads big-endian on any host, so no swap is needed. The result is a signed `int`. Correction factors are probably signed, and the implicit widening to the `long` properties sign-extends, so a negative factor keeps its value.

I will write the length check differently from the gain one on purpose. The gain check compares `Count - 1` with status size plus data size, which, as its own comment says, does not guarantee the 52 bytes that `GetRange(4, 48)` needs. For the new section I require `Count >= MCF_DATA_OFFSET + MCF_DATA_SIZE`, which is 84. I test that before indexing the status byte at 52, so a short reply never throws here. I leave the gain check itself alone, because the task is about the correction factors and changing gain behaviour could alter what existing replies produce.

Here are two examples. Take an 84-byte reply with byte 52 equal to 0, bytes 56 to 59 equal to 00 00 01 00, and bytes 80 to 83 equal to FF FF FF FE. Today `LMcfValues` is null. Afterwards `Mcf0` is 256 and `Mcf6` is -2. Now take a 60-byte reply with a valid gain section, or an 84-byte reply whose byte 52 is 1. Today `LMcfValues` is null, and afterwards it is still null. No exception is thrown, and `GainValues` comes out exactly as before.

Because the new step runs after the gain step and reads only, gain results and any exception the gain step raises keep their order. A reply that made the gain step throw still throws before the new code runs. The replies built in the test suite are probably shorter than 84 bytes or end with the gain section. For them, the only difference is that nothing new appears, and the existing gain assertions and null checks hold. The other constructors, one without parameters and one taking a `List<byte>`, live in the other partial file, so they are not touched.

I will also put short doc comments on `GainValues` and `LMcfValues` saying when each is filled. This tells the report code and other readers that a null correction-factor object means "absent or failed", not "not implemented".

A test should pin down three things. First, an 84-byte reply with known big-endian factors, including one with the top bit set, decodes to the expected positive and negative values. Second, a status byte other than 0 at offset 52 leaves `LMcfValues` null. Third, a reply of fewer than 84 bytes leaves it null without throwing while `GainValues` still decodes.

@@ -50,7 +50,14 @@
         public TELIDCalibValues StructCalib { get; set; }
         public List<byte> DataCalib { get; set; }
 
+        /// <summary>
+        /// Gain values; null when the gain status is not 0 or the reply is too short.
+        /// </summary>
         public CalibGainValues GainValues { get; set; }
+        /// <summary>
+        /// Linearity correction factors; null when the linearity status is not 0 or the reply does
+        /// not reach the end of the linearity data.
+        /// </summary>
         public CalibLMcfValues LMcfValues { get; set; }
 
         public TELIDCalibValues(byte[] _DataCalib)
@@ -62,6 +69,7 @@
             this.DataCalib = new List<byte>(_DataCalib.Length);
             DataCalib.AddRange(_DataCalib);
             this.Determine_Gain_Values();
+            this.Determine_LMcf_Values();
         }
 
         /// <summary>
@@ -113,5 +121,45 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Determine and set the linearity correction factors into <see cref="LMcfValues"/>
+        /// </summary>
+        /// <returns></returns>
+        private bool Determine_LMcf_Values()
+        {
+            List<byte> _data = new List<byte>();
+            bool res = false;
+            int totalSize = MCF_DATA_OFFSET + MCF_DATA_SIZE;
+
+            // Correction factors are filled only when the reply reaches the end of the linearity
+            // data and its status byte is 0; otherwise LMcfValues stays null.
+            if ((this.DataCalib.Count >= totalSize) && ((this.DataCalib[MCF_STATUS_OFFSET]) == 0))
+            {
+                _data.AddRange(DataCalib.GetRange(MCF_DATA_OFFSET, MCF_DATA_SIZE));
+                // Seven signed values of 4 bytes each, most significant byte first.
+                this.LMcfValues = new CalibLMcfValues
+                {
+                    Mcf0 = ReadInt32BigEndian(_data, 0),
+                    Mcf1 = ReadInt32BigEndian(_data, 4),
+                    Mcf2 = ReadInt32BigEndian(_data, 8),
+                    Mcf3 = ReadInt32BigEndian(_data, 12),
+                    Mcf4 = ReadInt32BigEndian(_data, 16),
+                    Mcf5 = ReadInt32BigEndian(_data, 20),
+                    Mcf6 = ReadInt32BigEndian(_data, 24),
+                };
+                res = true;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Read a signed 32 bit value stored most significant byte first
+        /// </summary>
+        private static int ReadInt32BigEndian(List<byte> data, int offset)
+        {
+            return (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
+        }
     }
 }
